Lava blobs only ever explode once they drop below height 3. A blob that comes to rest above that, on a ledge, a rock or another body, never explodes and is never destroyed. It sits in the scene for the rest of the match as a harmless, permanent object, and its shadow stays too. Every blob should end in an explosion, whatever it lands on. One that stops above the ground should give players a short visible warning and then blow up. As a last resort, none should survive past a fixed lifetime. Normal falls to the ground must behave exactly as they do now.

Today the only trigger for the blast is the single check at the top of `Update`: `transform.position.y < 3 && !exploded`. Everything else that ends a blob's life hangs off `Explode`. That method turns on the effect, hides the render and the shadow, disables the collider, pushes neighbours, makes the body kinematic, kills nearby players through `gMgr`, plays the sound and schedules `DestroyMe` five seconds later. So if the height check never passes, none of that happens. The blob is never removed, the shadow that `Start` reparented under `mapJunk` is never removed either, and `FixedUpdate` keeps calling `AddForce` every physics step with a force that has shrunk towards nothing.

The height check assumes every blob eventually reaches the floor. Nothing in the file guarantees that. The ceiling collision is ignored, but every other collider still stops the blob. Anything solid whose top lies at 3 or above is a place where a blob can settle. Take a blob that lands and stops on a ledge at height 5. Each frame it asks whether 5 < 3, gets false, and the blob stays put. A stuck or endlessly rolling blob is the same case.

I want two extra ways to end, layered on top of the existing one without disturbing it. The first is a rest fuse. If the blob's speed stays below a small threshold for long enough, it explodes, and it flashes during the second half of that wait so players can see it coming. The second is a hard lifetime cap. It covers the cases the fuse cannot catch, such as a blob that keeps jittering on a slope or rides on a moving body and so never counts as resting.

I prefer this to the obvious alternative of exploding on the first collision. An impact trigger would fire on a glancing touch in mid-flight, and probably on contact with whatever launches the blob. It would also change how ordinary falls play out, because blobs would burst on the first thing they brush instead of at the floor. Rest detection leaves a normal flight untouched until the blob has actually stopped. I also do not want the lifetime cap alone. A blob stuck on a ledge would then sit silently for the full cap and go off with no warning, and the fuse avoids that.

The decision moves into a small method, `ShouldExplode`, called from `Update` only while `exploded` is false. The ground check comes first and stays the same comparison: a strict `<` against a named `GROUND_HEIGHT` of 3.0, so a blob falling past the floor explodes exactly as today. Next comes the lifetime check against `MAX_LIFETIME`, using a `lifeTime` counter that `Update` advances by `Time.deltaTime`. Last is the rest logic. `restTime` grows by `Time.deltaTime` while `rigidbody.velocity.magnitude` is below `REST_SPEED` and goes back to zero the moment the blob moves faster. The method returns true once `restTime` reaches `REST_FUSE`.

I flash through `renderObject.gameObject.SetActive`, because `Explode` already uses that handle to hide the blob. The visible state is on while `restTime` is under half the fuse. After that it alternates using `Mathf.Repeat(restTime * FUSE_FLASH_RATE, 1f) < 0.5f`. I only call `SetActive` when the state actually changes, to avoid touching the object every frame. When the blob starts moving again, `restTime` drops to zero, the condition becomes true and the render comes back. If the blob explodes while hidden, nothing is lost, since `Explode` hides the render anyway.

The half-fuse delay matters at the top of the arc. At the apex, vertical speed passes through zero. If the random x and z components of `forceDir` happen to be small, the total speed can briefly drop under 0.5. With default gravity the vertical speed probably stays under 0.5 for only about a tenth of a second, so `restTime` climbs to roughly 0.1 and then resets. That is far below the 0.5 seconds needed before flashing starts, and further still from the 1.0 second fuse. No flicker and no false explosion. The same holds for the very first frame, where `Update` can run before any `FixedUpdate` push and the velocity is still zero. That adds one frame's delta to `restTime`, which resets as soon as the push lands.

Concretely, take the ledge blob at height 5 again. Under the present lines it never explodes. Under the new lines its speed falls under 0.5, so `restTime` rises. From 0.5 seconds the render blinks on and off eight times a second. At 1.0 second `ShouldExplode` returns true, `Explode` runs with its usual kill radius and sound, and the object and shadow are destroyed five seconds later. A blob that falls normally from height 40 and crosses 2.9 while still moving fast takes the ground branch on the same frame as before. Its `restTime` is back at zero well before it crosses, so it is never hidden and the outcome is identical to today.

`MAX_LIFETIME` is set to 15 seconds. That should be comfortably longer than any ordinary arc, although the actual flight time depends on the blob's mass and still has to be checked against the prefab. A blob that hits the cap simply explodes where it is, through the same `Explode`. `exploded` keeps doing what it does now. It is set only in `Explode`, and it now also gates the lifetime counter and the rest fuse as well as the pushing in `FixedUpdate`, so I extend its summary to say so. The header comment also only mentions the height trigger and needs to describe the two new endings.

The other edge cases do not need new code. A blob resting on something that moves, such as another rigidbody, never meets the speed threshold and falls to the lifetime cap, which is intended. Because the shadow is always drawn at height 1, a blob resting on a ledge still throws its shadow on the floor below, which is also the case today. Nothing outside the file has to change. The scene setup still fills in `pfx`, `renderObject` and `shadowObject` as before, and no public member is renamed. The only new behaviour a caller could notice is that blobs now die on ledges and after the cap, and that they blink briefly before doing so.

A test should pin down four things. A blob held above `GROUND_HEIGHT` with zero velocity must not explode before `REST_FUSE` and must explode once it passes. Its render must still be active during the first half of the fuse. A blob below the ground height must explode on its first `Update`. A blob kept moving must explode once `MAX_LIFETIME` elapses. The world tests already declare a `lava` piece, so they are probably the natural home for these cases.

@@ -1,7 +1,9 @@
 /*
  * A lava blob that gets a random push which fades within a few physics steps, and keeps a ground
- * shadow that grows with height. Below height 3 it explodes once: it pushes nearby rigidbodies,
- * kills players near it through the game manager, and is destroyed five seconds later.
+ * shadow that grows with height. It explodes once: as soon as it falls below height 3, after it
+ * has rested above the ground for a short flashing fuse, or when its lifetime runs out. The
+ * explosion pushes nearby rigidbodies, kills players near it through the game manager, and the
+ * blob is destroyed five seconds later.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	/// forceDir.
 	/// </summary>
 	private const float FORCE_FALLOFF 	= 0.1f;		// incidencia de velocidad en empuje, resto cada frame
+
+	/// <summary>
+	/// Below this height the blob explodes at once, wherever it is heading.
+	/// </summary>
+	private const float GROUND_HEIGHT	= 3.0f;		// altura del suelo para explotar
+	/// <summary>
+	/// A blob moving slower than this (units per second) counts as resting.
+	/// </summary>
+	private const float REST_SPEED		= 0.5f;
+	/// <summary>
+	/// Seconds a blob must rest above the ground before it explodes; it flashes during the
+	/// second half of this fuse.
+	/// </summary>
+	private const float REST_FUSE		= 1.0f;
+	private const float FUSE_FLASH_RATE	= 8.0f;		// parpadeos por segundo durante la mecha
+	/// <summary>
+	/// Seconds after which a blob explodes no matter where it is or how it moves.
+	/// </summary>
+	private const float MAX_LIFETIME	= 15.0f;
 	
 	// referencias a componentes y gameobjects prefabricados
 	private GameMgr gMgr;
@@ -26,10 +47,13 @@
 	public Transform roof;
 	private Vector3 forceDir;
 	/// <summary>
-	/// Set only by Explode; it stops a second explosion and all further pushing in FixedUpdate.
+	/// Set only by Explode; it stops a second explosion, the rest fuse and lifetime checks in
+	/// Update, and all further pushing in FixedUpdate.
 	/// </summary>
 	private bool exploded = false;
 	private float lavaForce = START_FORCE;
+	private float restTime = 0f;	// segundos seguidos en reposo
+	private float lifeTime = 0f;	// segundos desde que nacio
 	
 	
 	// Use this for initialization
@@ -59,8 +83,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.y < 3 && !exploded)
-			Explode ();
+		if(!exploded){
+			lifeTime += Time.deltaTime;
+			if(ShouldExplode())
+				Explode ();
+		}
 		
 		// recalculamos posici贸n y deformaci贸n de la sombra
 		shadowObject.localEulerAngles = new Vector3(0,0,0);
@@ -69,6 +96,30 @@
 		// * 0.5 = 1, and from 60 up it stays at 2.
 		float scale = 2f * Mathf.Clamp01(Mathf.Max(transform.position.y, 20.0f) / 60.0f);
 		shadowObject.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// decide si la lava debe explotar este frame
+	bool ShouldExplode ()
+	{
+		// fell to the ground, or out of the map
+		if(transform.position.y < GROUND_HEIGHT)
+			return true;
+
+		// nobody stays forever: stuck or jittering blobs go off anyway
+		if(lifeTime >= MAX_LIFETIME)
+			return true;
+
+		// came to rest above the ground: burn the fuse, flashing, then explode
+		if(rigidbody.velocity.magnitude < REST_SPEED)
+			restTime += Time.deltaTime;
+		else
+			restTime = 0f;
+
+		bool visible = restTime < REST_FUSE * 0.5f || Mathf.Repeat(restTime * FUSE_FLASH_RATE, 1f) < 0.5f;
+		if(renderObject.gameObject.activeSelf != visible)
+			renderObject.gameObject.SetActive(visible);
+
+		return restTime >= REST_FUSE;
 	}
 
 	//  movimientos de lava
